The account's instrument cache keeps view models for instruments that are not tradeable, but its snapshot leaves them out, as does the published change set. Code holding an instrument's hash code, say from a position in a halted instrument, has no way to get that view model. Let callers fetch one instrument by hash code, tradeable or not, with the same wait for first data as the snapshot. Snapshot results must not change.

The comment on ChangeSet says that non-tradeable instruments stay in _viewModels and are reachable through Lookup. But _viewModels is private, so that only helps code inside the class. GetSnapshotAsync filters on SWInstrumentTradeable before it builds its list. So both outward paths hide exactly the instruments the comment promises are still there, and an instrument that stops being tradeable while the account still has a position in it is probably the case where someone wants it most.

I considered a flag on GetSnapshotAsync that switches the filter off. That would work, but a caller with one hash code would have to copy the whole list and search it, and mixing tradeable and non-tradeable items in one list invites mistakes. The cache is already keyed by the int the caller holds, so a single keyed read is the natural fit. GetInstrumentAsync takes that key and an optional timeout and returns the existing view model instance, or null. Exposing _viewModels itself would be shorter, but it would let callers skip both the UI queue and the wait for first data.

The wait matters as much as the lookup. A caller that asks right after the cache is created would otherwise get null for an instrument that is about to arrive. GetSnapshotAsync already starts initialization, waits on _initialNotification for 3 seconds by default, and warns on timeout. I move that part into a private helper that both methods await, so the default and the warning text cannot drift apart. The snapshot keeps its filter and its empty-list fallback. The constructor is untouched, so InstrumentsService, which builds one cache per API key inside a Lazy, carries on as before.

Take an account whose first notification brings hash 41, tradeable, and hash 42, not tradeable. Today GetSnapshotAsync returns only 41, and nothing a caller can reach returns 42. Afterwards the snapshot still returns only 41, while GetInstrumentAsync(42) returns the view model for 42 and GetInstrumentAsync(99) returns null. If no notification comes in time, the lookup warns just as the snapshot does and then reads whatever is there, so it returns null rather than throwing. The wait covers only the first notification: an instrument that arrives in a later one gives null until then, and the caller has to ask again. After Dispose the wait ends at once and OnUiAsync yields null, which is already the right answer for a single item.

Two comments need to follow: the one on ChangeSet should point at the method that callers can really use, and the one on _initialNotification should name both waiters. Tests should pin down that a non-tradeable instrument is found by hash code yet absent from the snapshot, that an unknown hash code gives null, that a lookup begun before the first notification completes with the instrument once it arrives, and that a short timeout gives one warning and null.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Subscribers see only view models whose instrument is tradeable; the others stay in
-        /// _viewModels and are still reachable through Lookup.
+        /// _viewModels and can be fetched one at a time with GetInstrumentAsync.
         /// </summary>
         public IObservable<IChangeSet<InstrumentViewModel, int>> ChangeSet { get; }
 
@@ -77,7 +77,7 @@
         private readonly SemaphoreSlim _lifecycle = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Completed by the first instruments notification processed on the UI queue, or by
-        /// Dispose; GetSnapshotAsync waits on it.
+        /// Dispose; GetSnapshotAsync and GetInstrumentAsync wait on it.
         /// </summary>
         private readonly TaskCompletionSource _initialNotification =
             new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -465,20 +465,41 @@
 
         public async Task<List<InstrumentViewModel>> GetSnapshotAsync(TimeSpan? timeout = null)
         {
-            _ = EnsureInitializedAsync();
-            try
-            {
-                // Defaults to 3 seconds. After Dispose the wait ends at once and OnUiAsync yields
-                // null, so the caller gets an empty list.
-                await _initialNotification.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(3));
-            }
-            catch (TimeoutException)
-            {
-                await _warn($"Timed out waiting for account instruments for {ApiKey.AccountName} ({ApiKey.ExchangeName}). Returning the instruments currently available.");
-            }
+            await WaitForInitialInstrumentsAsync(timeout);
+            // After Dispose OnUiAsync yields null, so the caller gets an empty list.
             return await OnUiAsync(() => _viewModels.Items
                 .Where(vm => vm.Instrument.SWInstrumentTradeable)
                 .ToList()) ?? new List<InstrumentViewModel>();
+        }
+
+        /// <summary>
+        /// Finds one instrument by its DTO's HashCode, whether or not it is tradeable. Returns null
+        /// when the cache does not hold it, including when no instruments arrived within the
+        /// timeout, and after Dispose.
+        /// </summary>
+        public async Task<InstrumentViewModel?> GetInstrumentAsync(int hashCode, TimeSpan? timeout = null)
+        {
+            await WaitForInitialInstrumentsAsync(timeout);
+            return await OnUiAsync(() =>
+                _viewModels.Lookup(hashCode) is { HasValue: true } found ? found.Value : null);
+        }
+
+        /// <summary>
+        /// Starts initialization if needed and waits for the first instruments notification; a
+        /// timeout is only warned about, so the caller goes on with what the cache holds.
+        /// </summary>
+        private async Task WaitForInitialInstrumentsAsync(TimeSpan? timeout)
+        {
+            _ = EnsureInitializedAsync();
+            try
+            {
+                // Defaults to 3 seconds. After Dispose the wait ends at once.
+                await _initialNotification.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(3));
+            }
+            catch (TimeoutException)
+            {
+                await _warn($"Timed out waiting for account instruments for {ApiKey.AccountName} ({ApiKey.ExchangeName}). Returning the instruments currently available.");
+            }
         }
 
         private void PostUpdate(Action action)
